Server settings that load without error are trusted whatever they contain. A hand-edited or damaged file can hold a port no socket accepts, a default GUID that does not parse, or nothing at all, and the server then fails later, far from the cause. At startup, unusable values should fall back to their defaults, while every usable value in the file is kept.

The static constructor assigns whatever FileSerializer.DeSerializeObjectFromFile returns straight to Default, and only a thrown exception leads to new Settings(). That covers a file that cannot be read, but not one that reads cleanly and carries nonsense. The port is an integer, so any integer deserializes, and the GUID is a string, so any text does. The comment in Save even admits that the deserializer may return null, in which case Default stays null until something replaces it, and the first read of a property on it throws.

The consequences land in other code. FocuserStorage builds its default instance with new Guid(ServerSettings.Default.DefaultGUID), so a file with the GUID "not-a-guid" and instance 3 loads quietly today and then raises a FormatException there. A port of 70000 likewise stays in Default.Port and probably fails only when the server tries to listen. With the check in place, the first file yields the default GUID together with the default instance, and the second yields the default port with its GUID, instance and local host choice untouched.

I want the check at load time, between the deserializer and Default. Throwing on a bad value inside the try would be shorter, since the catch already supplies defaults, but it would discard a good GUID because of a bad port. Validating in the property setters of Settings would also affect Program, which assigns Default.Port from a new port value, and that is a separate question from what the file contains. Repairing each value by itself keeps the most of what the user had saved.

The GUID and the instance need to move together. FocuserStorage passes both to one FocuserInstance, so an instance number saved for an unknown driver means nothing next to the default GUID. When the GUID is fine, I leave the instance alone, because I have no basis here for judging which numbers are valid. For the port, 1 and 65535 are kept, while 0, negatives and anything above IPEndPoint.MaxPort are replaced; 0 asks the system for an arbitrary port, which clients could not know. Guid.TryParse handles an empty or null string without throwing. A null result from the deserializer becomes a fresh Settings, so the comment in Save has to stop naming that as the source of a null Default. The fallback there stays, since the setter is still open to the assembly.

The repair happens in memory only, so the file keeps its bad value until the next Save, and the fallback is as silent as the existing catch. Tests should pin down ports 0, 1, 65535 and 65536, an unparsable GUID resetting the instance as well, a bad port leaving a valid GUID and its instance as they were, and a null result giving defaults. Because loading runs in a static constructor, such tests probably need a fresh process or access to the check itself.

@@ -16,7 +16,7 @@
             {
                 // Static field initializers run before this constructor body, so dataPath and
                 // settingsFileName are already set even though they are declared below.
-                Default = FileSerializer.DeSerializeObjectFromFile<Settings>(dataPath + settingsFileName);
+                Default = WithUsableValues(FileSerializer.DeSerializeObjectFromFile<Settings>(dataPath + settingsFileName));
             }
             catch
             {
@@ -26,12 +26,41 @@
 
         internal static Settings Default { get; set; }
 
+        /// <summary>
+        /// Replaces values that were read without error but cannot be used with their defaults,
+        /// and keeps all the others.
+        /// </summary>
+        private static Settings WithUsableValues(Settings loaded)
+        {
+            var defaults = new Settings();
+            if (loaded == null)
+            {
+                return defaults;
+            }
+
+            // Port 0 would let the system pick a port that clients could not know.
+            if (loaded.Port < 1 || loaded.Port > System.Net.IPEndPoint.MaxPort)
+            {
+                loaded.Port = defaults.Port;
+            }
+
+            Guid driverGuid;
+            if (!Guid.TryParse(loaded.DefaultGUID, out driverGuid))
+            {
+                // The instance belongs to the GUID, so the two are replaced together.
+                loaded.DefaultGUID = defaults.DefaultGUID;
+                loaded.DefaultInstance = defaults.DefaultInstance;
+            }
+
+            return loaded;
+        }
+
         internal static void Save()
         {
             try
             {
-                // A null Default, possible if the deserializer returned null, is written out as
-                // fresh defaults.
+                // Loading never leaves Default null, but if it is set to null later, fresh
+                // defaults are written out.
                 FileSerializer.SerializeObject(Default ?? new Settings(), dataPath + settingsFileName);
             }
             catch (Exception ex)
